The wrestler profile panel shows at most four title belts. A wrestler who holds five or more looks the same as one who holds exactly four, and nothing on the panel hints that belts are missing. The player should be able to see every belt the panel has gathered for that wrestler without pressing anything, with the belts beyond the fourth coming up by themselves in the same four places after a few seconds and then starting over. Wrestlers with four belts or fewer must look exactly as now, and a panel that is fading out should not change its belts.

The belt part of Update_WrestlerInfo walks a sorted list, sort_data_list, and copies its entries into on-screen slots. The loop runs while i is below BELT_MAX and stops early when the list runs out. Anything at sorted position BELT_MAX or later is never looked at again, because the list is a local that disappears when the method returns. The panel has already worked out which further belts there are, and then it throws that away.

The loss is silent, and that is the real problem. The loop sets textures and colours on the slots and does nothing when entries are left over, so a holder of four belts and a holder of six get the same picture. On a profile panel the belts are among the facts a player wants to compare, and showing part of them as if it were all of them is misleading.

The obvious quick fix is to raise BELT_MAX. That only moves the limit, since the list has no bound in this loop, and it also relies on further slots having a sensible place in the layout. The present limit of four probably reflects the space beside the profile, which I would have to check in the prefab. I would rather leave the layout alone and reuse the four places that are known to work.

So I turn the belts into pages of BELT_MAX. The sorted list is kept in a field together with a page number and a timer, and a page is swapped for the next after BELT_PAGE_WAIT, which I set to three seconds. Paging by key would be more direct, but this class treats any key as a dismissal once flg_Input is on, and the dialogs that own the panel probably use the pad for their own selection. A timer needs nothing from them.

Drawing moves into one method, Show_BeltPage, because it now has two callers: the refresh of a wrestler and the page turn. Slot i takes the belt at belt_page * BELT_MAX + i. The texture names, the highlight names and the two colour calls stay as they are in the loop today, so a belt looks the same whichever page it is on. The old sort_cnt counter always equals i, so it has no role in the new method.

One difference matters there. The present loop only ever switches slots on, which is enough because the slots are hidden earlier in the refresh. A page turn has no such step before it, so a short last page would leave old belts standing in the unused slots. Show_BeltPage therefore sets each slot active or inactive according to whether a belt exists for it, and skips the drawing when there is none.

Take a wrestler with six belts at sorted positions 0 to 5. Today slots 0 to 3 show positions 0 to 3, and positions 4 and 5 never appear. With the new code the first picture is identical. Once three seconds have built up, belt_page becomes 1, slots 0 and 1 show positions 4 and 5, and slots 2 and 3 are hidden. After another three seconds the page would be 2, whose first position is 8, and 8 is not below 6, so it returns to 0.

The boundary cases follow from the same arithmetic. With exactly four belts Update_BeltPage returns at its first check, so nothing turns and nothing is redrawn; today's picture stays. With five, the second page holds a single belt. With eight, page 1 is full, and page 2 would begin at position 8, which equals the count, so the wrap has to use "greater or equal" to avoid an empty page.

State from the previous wrestler must not leak. The list is cleared and the page and timer are set back to zero just before the check for WrestlerID.Invalid, which matters because that branch returns before any belts are gathered. The selection dialogs do pass the invalid ID to blank the panel. Without the reset there, the former wrestler's second page would pop up on an empty panel a few seconds later.

The page turn is driven from Update, ahead of the flg_Input check. That flag belongs to dismissal, and only the event dialog is known to me to switch it on, so putting the call inside that block would leave the belts frozen in the other dialogs. UpdateWrestlerView is another candidate, but it is about the deferred model drawing, and tying belts to it would make them depend on each owner calling it.

Fading needs some care. Update_AlphaAnim sets the alpha of the whole plane each frame, while a page turn writes belt colours and switches slots on. The plane's alpha probably carries down to its children, but I do not want a belt to flash up on a panel that is going away. The fade-out branch therefore clears the list, which stops paging and leaves the belts on screen untouched. The next Update_WrestlerInfo fills the list again.

Clearing has one consequence I accept: a panel that is faded out and then faded in again without a refresh would stay on the page it had. That is still a valid set of belts, and no worse than the fixed four of today. During a dismissal, a page may still turn before the fade begins, which is harmless because the panel is fully drawn at that point.

Nothing changes for callers in signatures or in the order of the refresh. The visible difference is limited to wrestlers with more than BELT_MAX belts. A refresh of the same wrestler, for instance after another costume is chosen, starts again at the first page, which seems natural. If some owner refreshed the panel every frame the timer would never fill and only the first page would show; that still has to be checked, though it would merely match what happens now.

A test should pin down the page contents for four, five, six and eight belts, including which slots are inactive on the last page, and the return to page 0. It should also check that an invalid wrestler after a six-belt one shows no belts however long it waits, and that no page turns once fading out has started. The comment at the top of the file describes Update as handling only dismissal, so it has to mention the belt pages too.

@@ -5,7 +5,8 @@
  * ranks, state badges, body-part colours and costume count for one wrestler. Redrawing the model
  * is deferred: InitView and Update_WrestlerInfo store a timer, wrestler and costume, and
  * UpdateWrestlerView, called by the owner each frame, applies them once the timer expires. Update
- * handles dismissal: after input is enabled, a key press starts a half-second countdown that
+ * turns the belt pages of a wrestler who holds more belts than there are slots, and handles
+ * dismissal: after input is enabled, a key press starts a half-second countdown that
  * erases the drawing and then fades the panel out.
  */
 using System.Collections.Generic;
@@ -99,6 +100,17 @@
 	private WrestlerDraw_Dialog script_WrestlerDraw_Dialog;
 	private WrestlerDraw_Dialog.POS_TYPE pos_type;
 	private Ngui_Lib ngui;
+	/// <summary>
+	/// Seconds one page of belts stays up before the next one replaces it.
+	/// </summary>
+	private const float BELT_PAGE_WAIT = 3.0f;
+	/// <summary>
+	/// All belts of the shown wrestler in display order, the page of BELT_MAX belts now on screen,
+	/// and how long that page has been up.
+	/// </summary>
+	private List<TitleMatch_Data> belt_list = new List<TitleMatch_Data>();
+	private int belt_page = 0;
+	private float belt_timer = 0;
 
 	void Awake()
 	{
@@ -260,6 +272,10 @@
 		{
 			Obj_BeltBase[i].SetActive(false);
 		}
+		// Forget the previous wrestler's belts, so that no page of them can come up later.
+		belt_list.Clear();
+		belt_page = 0;
+		belt_timer = 0;
 		// 選手がいない
 		if (wid == WrestlerID.Invalid)
 		{
@@ -317,34 +333,9 @@
 				sort_data_list.Add(belt.data);
 			}
 		}
-		int sort_cnt = 0;
-		// Shows at most BELT_MAX belts; sort_cnt always equals i here, so the belt at sorted
-		// position i goes into slot i.
-		for (int i = 0; i < BELT_MAX; i++)
-		{
-			// もうないからここで抜ける
-			if (sort_data_list.Count == i)
-			{
-				break;
-			}
-			Obj_BeltBase[sort_cnt].SetActive(true);
-			TitleMatch_Data data = sort_data_list[i];
-			// 台座
-			string base_name = "Belt_0" + data.baseType;
-			ngui.changeTexture(Obj_BeltBase[sort_cnt], base_name);
-			Ngui_Lib.change_color(Obj_BeltBase[sort_cnt], data.baseColor);
-			// ハイライト 仮
-			ngui.changeTexture(Obj_BeltBaseHilight[sort_cnt], "Hi_" + base_name);
-
-			// プレート
-			string plate_name = "BeltPlate_0" + data.plateType;
-			ngui.changeTexture(Obj_BeltPlate[sort_cnt], plate_name);
-			Ngui_Lib.change_color(Obj_BeltPlate[sort_cnt], data.plateColor);
-			// ハイライト 仮
-			ngui.changeTexture(Obj_BeltPlateHilight[sort_cnt], "Hi_" + plate_name);
-
-			sort_cnt++;
-		}
+		// Shows the first BELT_MAX belts; any further ones come up in turn through Update_BeltPage.
+		belt_list = sort_data_list;
+		Show_BeltPage();
 
 		// パラメータデータ
 		WrestlerParam param = FacilityData.GetWrestlerParam_AppliedFacilityEffects(wid);
@@ -693,6 +684,62 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// Draws the current page of belts: slot i takes the belt at position belt_page * BELT_MAX + i,
+	/// and slots past the end of the list are hidden.
+	/// </summary>
+	private void Show_BeltPage()
+	{
+		int top = belt_page * BELT_MAX;
+		for (int i = 0; i < BELT_MAX; i++)
+		{
+			bool flg_belt = top + i < belt_list.Count;
+			Obj_BeltBase[i].SetActive(flg_belt);
+			if (!flg_belt)
+			{
+				continue;
+			}
+			TitleMatch_Data data = belt_list[top + i];
+			// 台座
+			string base_name = "Belt_0" + data.baseType;
+			ngui.changeTexture(Obj_BeltBase[i], base_name);
+			Ngui_Lib.change_color(Obj_BeltBase[i], data.baseColor);
+			// ハイライト 仮
+			ngui.changeTexture(Obj_BeltBaseHilight[i], "Hi_" + base_name);
+
+			// プレート
+			string plate_name = "BeltPlate_0" + data.plateType;
+			ngui.changeTexture(Obj_BeltPlate[i], plate_name);
+			Ngui_Lib.change_color(Obj_BeltPlate[i], data.plateColor);
+			// ハイライト 仮
+			ngui.changeTexture(Obj_BeltPlateHilight[i], "Hi_" + plate_name);
+		}
+	}
+
+	/// <summary>
+	/// Turns to the next page of belts every BELT_PAGE_WAIT seconds and returns to the first page
+	/// after the last. Does nothing while all belts fit on one page.
+	/// </summary>
+	private void Update_BeltPage()
+	{
+		if (belt_list.Count <= BELT_MAX)
+		{
+			return;
+		}
+		belt_timer += Time.deltaTime;
+		if (belt_timer < BELT_PAGE_WAIT)
+		{
+			return;
+		}
+		belt_timer = 0;
+		belt_page++;
+		if (belt_page * BELT_MAX >= belt_list.Count)
+		{
+			belt_page = 0;
+		}
+		Show_BeltPage();
+	}
+
 	public void Show_ControlPad(bool sw)
 	{
 		Obj_WrestlerInfo_Control.SetActive(sw);
@@ -798,6 +845,9 @@
 		}
 		else
 		{
+			// A panel that fades out keeps the belts it shows; the next Update_WrestlerInfo fills
+			// the list again.
+			belt_list.Clear();
 			Plane_alpha *= 0.8f;
 			if (Plane_alpha < 0.02f)
 			{
@@ -846,6 +896,8 @@
 	/// </summary>
 	void Update()
 	{
+		// The belt pages turn whether or not input is enabled.
+		Update_BeltPage();
 		if (flg_Input)
 		{
 			if (Input.anyKeyDown)
